Each row of the strong vampire AI deck table carries up to three tag groups, but a row only offers them as separately numbered type, argument and condition values, each with its own null flag. Code that wants "the tags of this card" must repeat the same check three times, and nothing answers which cards carry a given tag type. Let a row hand out its filled tag groups together, in column order and read-only, and say whether it carries a type. Let the table return all cards with a type, in ascending card id order. Existing members must behave as before.

A row exposes its tag data as flat, numbered members. For the third group these are `tag3_arg` and `tag3_cond` beside `tag3_type`, with flags such as `tag3_condIsNull` kept separately, and the other two groups follow the same naming. That mirrors the table columns well, but the three values of a group belong together, and the row has no member that expresses this.

The cost falls on whoever consumes a row. To go through the tags of one card, a caller writes one block per number, tests the type flag in each block and then picks the matching argument and condition. A slip such as pairing `tag2_arg` with `tag3_cond` still compiles, because both are of type `ObscuredString`. I want the pairing to be written once, next to the fields it concerns.

The second gap is at table level. The header comment describes `Get` as reading single rows and the dictionary property as forcing a full load. Neither answers the question of which cards carry a certain tag type, so a caller has to walk the dictionary and repeat the three flag checks on every row. That question is specific to this table, so it belongs in this class.

I add a small nested class `Tag` that holds a type, an argument and a condition, plus `argIsNull` and `condIsNull`. It needs no flag for the type, because a group whose type column is null does not become a `Tag` at all. An argument or condition can be absent while the type is present, so those two flags have to travel with their values; otherwise the consumer would have to go back to the numbered members to find out.

The values inside a `Tag` stay `ObscuredString`. The row keeps its strings in that type and returns them in that type, and a new accessor that stored plain strings would keep unprotected copies in memory for the life of the row. `Tag` therefore takes the wrappers as they are and returns them through getters, as the row does.

Both constructors have to fill the list. One takes a string record and the other takes values already read, and both finish by assigning `_note`. I call `_BuildTags` after that assignment, when all flags and strings are set. Both construction paths are in real use: `MasterAiDatabase` creates the table from itself, while `MasterDataManager` creates it from parsed CSV. A list filled in only one constructor would leave `_tags` null for the rows of the other.

I considered building the list inside the property on each access. That would save the two constructor calls, but a loop over the whole table would then allocate new objects for every row on every search. The row's setters are private and nothing in the new code changes its values later, so building once is simpler and cannot go stale. The price is one short list per row, with at most three entries.

The property returns a `ReadOnlyCollection<Tag>` rather than a `List<Tag>`. The row's existing members are read-only to outside code, and a plain list would let one caller add or remove tags for everyone who shares the row. `AsReadOnly` on `List<T>` gives the wrapper directly, and the type only needs the `System.Collections.ObjectModel` import from the standard library.

Take a row whose first type is "attack" with argument "2" and a null condition, whose second type is null, and whose third type is "heal". Today the caller has to discover through three flags that the middle group is unused. With the new member, `tags` has a `Count` of 2: the first entry has type "attack", argument "2" and `condIsNull` true, and the second entry has type "heal". The gap closes up, but the column order is kept. Code that needs the exact column number can still use the numbered members.

The null flags remain the only authority on whether a group exists. In the string record constructor an empty column sets the flag, as `record[ 15 ]` does for the note, so an empty type never produces a tag there. The other constructor takes its flags as given, so a type that is empty but not flagged null does become a `Tag` with an empty type. I keep that distinction instead of adding a second rule that would disagree with the flags.

`HasTagType` compares the decrypted type with the requested string using ordinary string equality, so case matters and partial matches do not count. It returns on the first match. In the example above, "heal" gives true, while "Heal" and any argument text give false. I assume that a type column holds a single type name, which is probably so but still has to be checked against the table data. If a column can hold several names, this comparison would need to change.

`FindByTagType` goes through the `dictionary` property rather than the `_dictionary` field. The field may hold only the rows that `Get` has already cached, so scanning it could silently miss cards. The header comment says that the property forces a full load when the cache is not complete, and that is exactly what a search needs. The first search against the database can therefore be as expensive as the first access to `dictionary`, and the method comment says so.

The result is sorted by card id. The full load merges with rows that `Get` already cached, so the enumeration order of the dictionary probably depends on which cards were looked up earlier. If cards 30 and 10 both carry "attack" and 30 was cached first, an unsorted search could return 30 before 10. With the sort it returns 10 and then 30. A card with the same type in two groups appears once, because the search tests each row once, and a type that no card carries gives an empty list.

The tests should build the same row through both constructors and pin down the count, the order, and the argument and condition flags of `tags`, including a gap in the middle and a row with no tags. For the search, they should cover a type in each of the three positions, a type repeated within one row, an unknown type, and ascending ids when the source order is not ascending. One database case should call `Get` first and then search, to confirm that rows not yet cached are found. The numbered members keep their getters, so existing callers need no adjustment.

@@ -6,10 +6,12 @@
  * filled at once from an in-memory list of string rows. The dictionary property forces a full load
  * when the cache is not yet marked complete, merging with rows Get already cached. Misses are
  * remembered in a negative set so a missing key is queried only once until Unload clears the
- * caches.
+ * caches. The filled tag groups of a row are also available together as a read-only list, and
+ * FindByTagType searches the whole table for the rows that carry a given tag type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -64,6 +66,42 @@
             public bool         tag3_condIsNull { get; private set; }
             protected ObscuredString  _note;
             public bool         noteIsNull { get; private set; }
+            /// <summary>
+            /// The filled tag groups in column order, built once at the end of each constructor.
+            /// </summary>
+            private ReadOnlyCollection<Tag> _tags;
+
+            /// <summary>
+            /// One filled tag group of a row. The type is always present, since a group without a
+            /// type is not turned into a Tag; the argument and condition keep their own null flags.
+            /// </summary>
+            public class Tag
+            {
+                private ObscuredString  _type;
+                private ObscuredString  _arg;
+                public bool         argIsNull { get; private set; }
+                private ObscuredString  _cond;
+                public bool         condIsNull { get; private set; }
+
+                public Tag(
+                    ObscuredString   type
+                    , bool           argIsNull
+                    , ObscuredString arg
+                    , bool           condIsNull
+                    , ObscuredString cond
+                    )
+                {
+                    _type            = type;
+                    this.argIsNull   = argIsNull;
+                    _arg             = arg;
+                    this.condIsNull  = condIsNull;
+                    _cond            = cond;
+                }
+
+                public ObscuredString  type { get { return _type; } }
+                public ObscuredString  arg { get { return _arg; } }
+                public ObscuredString  cond { get { return _cond; } }
+            }
 
             /// <summary>
             /// Builds a row from one record of 16 strings in column order: id, name, count, then
@@ -105,6 +143,7 @@
                 _tag3_cond               = (ObscuredString)record[ 14 ];
                     noteIsNull                 = ( record[ 15 ] == string.Empty );
                 _note                    = (ObscuredString)record[ 15 ];
+                _tags                    = _BuildTags ();
             }
 
             /// <summary>
@@ -174,6 +213,7 @@
                 _tag3_cond               = (ObscuredString)tag3_cond;
                 this.noteIsNull          = noteIsNull;
                 _note                    = (ObscuredString)note;
+                _tags                    = _BuildTags ();
             }
 
             /// <summary>
@@ -197,6 +237,45 @@
             public ObscuredString  tag3_arg { get { return _tag3_arg; } }
             public ObscuredString  tag3_cond { get { return _tag3_cond; } }
             public ObscuredString  note { get { return _note; } }
+
+            /// <summary>
+            /// The tag groups whose type is not null, in column order. Unused groups are left out,
+            /// so the index in this list is not the column number of the group.
+            /// </summary>
+            public ReadOnlyCollection<Tag> tags { get { return _tags; } }
+
+            /// <summary>
+            /// True when any filled tag group has exactly this type; the comparison is case
+            /// sensitive.
+            /// </summary>
+            public bool HasTagType( string tagType )
+            {
+                for ( int i = 0, max = _tags.Count; i < max; i++ ) {
+                    string type = _tags[ i ].type;
+                    if ( type == tagType ) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Collects the filled tag groups; every flag and string must be assigned before.
+            /// </summary>
+            private ReadOnlyCollection<Tag> _BuildTags()
+            {
+                List<Tag> filled = new List<Tag> ( 3 );
+                if ( !tag1_typeIsNull ) {
+                    filled.Add ( new Tag( _tag1_type, tag1_argIsNull, _tag1_arg, tag1_condIsNull, _tag1_cond ) );
+                }
+                if ( !tag2_typeIsNull ) {
+                    filled.Add ( new Tag( _tag2_type, tag2_argIsNull, _tag2_arg, tag2_condIsNull, _tag2_cond ) );
+                }
+                if ( !tag3_typeIsNull ) {
+                    filled.Add ( new Tag( _tag3_type, tag3_argIsNull, _tag3_arg, tag3_condIsNull, _tag3_cond ) );
+                }
+                return filled.AsReadOnly ();
+            }
         }
 
         /// <summary>
@@ -314,6 +393,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns every row that carries the given tag type in any of its tag groups, in ascending
+        /// card id order, or an empty list when there is none. It searches the whole table, so in
+        /// database mode it triggers the same full load as the dictionary property.
+        /// </summary>
+        public List<AiDeckVampireStrong> FindByTagType( string tagType )
+        {
+            List<AiDeckVampireStrong> found = new List<AiDeckVampireStrong> ();
+            foreach ( AiDeckVampireStrong entry in dictionary.Values ) {
+                if ( entry.HasTagType ( tagType ) ) {
+                    found.Add ( entry );
+                }
+            }
+            // Rows cached earlier by Get may come first in the dictionary, so sort to keep the
+            // result independent of previous lookups.
+            found.Sort ( ( a, b ) => {
+                int left = a.card_id;
+                int right = b.card_id;
+                return left.CompareTo ( right );
+            } );
+            return found;
         }
 
         /// <summary>
